Text values from the data row are printed on the form with any leading or trailing spaces they carry. The spaces count towards the length checks, so a one-digit document count followed by a space loses its leading zero. A padded Aadhaar name or card name is split onto extra rows. For a non-individual, a first name holding only spaces hides the real name stored as the last name. Surrounding whitespace should never affect any name, address, contact, identity number or verification text on the form. Spaces inside a value must stay, as must upper-casing and positions.

The text fields in showsPdf are all read the same way: dr[...].ToString().ToUpper(), with the result handed to obj.writeInBlocks or obj.WriteText. Nothing in that chain removes surrounding whitespace. The Title codes just below the PAN are compared after a Trim(), so the code already expects that stored values can carry spaces. The text reads simply do not share that precaution.

Padding like this is ordinary. A fixed-width character column returns its value filled with trailing spaces, and a value typed into a web form can easily have a stray space at either end. For a plain WriteText call, a trailing space is probably invisible. It matters much more where the length of the string decides what is drawn, and where each character probably takes one block.

The clearest failure is the name of a non-individual. The code takes FName if its length is above zero and otherwise LName. If FName is a single space and LName is "TEST TRUST", the length of FName is 1, so b2 becomes " " and LName is never looked at. The first name row receives one space, the other two rows receive empty strings, and the form has no name on it. When FName is trimmed first, its length is 0, b2 becomes "TEST TRUST", and that text goes on the first row.

The document count shows the same cause on a smaller scale. EnclosedDoc gets a leading zero only when the string has exactly one character. With "5 " the length is 2, so the form shows "5 " where "05" is intended. With the trimmed text "5" the length is 1 and the existing branch produces "05". The test itself is right; it is only given the wrong string.

The row splits suffer too. An Aadhaar name of 20 characters padded to 60 fails the Length <= 25 test and is cut into three rows, of which the second is 25 spaces and the third is 10 spaces. Leading whitespace does visible harm. A 25-character name with one space in front has length 26, so its last letter lands alone on the second row. The card name has the same weakness at its limit of 37, where 37 real characters plus one leading space push the last letter onto the second row.

I want one rule for all text fields, so I add a small private method, GetFieldText, that takes a column name and returns dr[column].ToString().Trim().ToUpper(). Each text read then goes through it. Adding a Trim() call to each expression would also work, but it would leave the same three-call chain in several dozen places, and the omission could easily return with the next field. A single method also gives the rule a place to be explained.

Another option is to trim inside the writing helper, since every value passes through it. I decide against that for two reasons. The helper is probably used by other forms, whose output would change as well. It would also come too late, because the choice between FName and LName, the zero padding and the row splits are all made before the helper is called. The trimming has to happen when the value is read.

Trimming the values in the DataRow itself would fix the reads in one sweep, but that row belongs to the DataSet the caller passes in. The preview page constructs the class with its DataSet and calls PrintRTF, and it should not find its data altered afterwards. Trimming on read leaves the row untouched, and the public signatures stay as they are.

The Aadhaar name needs more care than the rest, because the present code reads the column again for each later row and tests the length of the raw value each time. If only the first read were trimmed, the branch could be chosen on one string and the Substring calls made on another. I therefore hold the trimmed name in a local, aadhaarName, and use it for every length test and every Substring. z1 remains the variable for the row being written. The bounds stay the same: up to 25 characters on one row, Substring(25, 25) when the length is above 50, and Substring(25) otherwise.

In the non-individual branch I assign b2 from FName and replace it with LName when the result is empty. That is the same precedence as today, except that text made only of spaces now counts as empty. If both columns are blank, b2 is an empty string and the three rows receive empty text. The splitting at 25 characters below it needs no change, since it works on b2.

Only the ends of a value change. Spaces between words remain, so "TEST TRUST" is still ten characters, and a row that happens to start with an inner space after a split still does so. Trim() with no arguments also removes tabs and line breaks at the ends, which have no place in a printed field either. A column holding DBNull gives an empty string from ToString(), and trimming that is harmless.

I apply the rule to the PAN, the names, the address, the phone and mail fields, the Aadhaar number, the four PAN parts and the verification texts, not only to the fields with a length test. A leading space in the Aadhaar number or the PIN probably shifts every digit by one block, and the twelfth Aadhaar digit would then fall outside the 12 blocks requested. Leaving some fields on the old read would make the form inconsistent for no benefit.

Three comments need to follow the code. The one on the non-individual name says that FName is used if it has any text, which should say that this is judged after trimming. The one in the Aadhaar branch says that the length is tested on the raw value, which stops being true. It also speaks of at least 50 characters remaining after index 25, while the condition is a total length above 50, so I state that correctly. The note on the document count should refer to trimmed text.

Tests should pin down the strings that reach the page, probably by extracting the text of the resulting PDF. The useful cases are a non-individual with FName " " and a filled LName, EnclosedDoc as "5 ", and an Aadhaar name of exactly 25 characters with a leading space, which must stay on one row. Clean names of 25, 26, 50 and 51 characters should split exactly as they do now, and a name with an inner space should keep it.

@@ -111,7 +111,7 @@
         cb.BeginText();
         iTextSharp.text.pdf.BaseFont bf = iTextSharp.text.pdf.BaseFont.CreateFont(iTextSharp.text.pdf.BaseFont.COURIER_BOLD, System.Text.Encoding.ASCII.EncodingName, false);
 
-        z1 = dr["PAN"].ToString().ToUpper();
+        z1 = GetFieldText("PAN");
         obj.writeInBlocks(cb, z1, 230, 748, 8, 0, 68, 25, 25, 2, "", "");
         // Title codes "0" to "3" each tick a different box; any other value ticks none.
         if (dr["Title"].ToString().Trim().Equals("0"))
@@ -128,30 +128,30 @@
         if (HttpContext.Current.Session["Status"] != null && HttpContext.Current.Session["Status"].ToString().Trim().Equals("01"))//incase of individual
         {
             z1 = "";
-            z1 = dr["LName"].ToString().ToUpper();
+            z1 = GetFieldText("LName");
             // Surname, first name and middle name go on three separate rows with the same block
             // settings, so each part is passed whole to the helper.
             obj.writeInBlocks(cb, z1, 145, 656, 10, 13, 90, 4, 25, 0, "", "");
             z1 = "";
-            z1 = dr["FName"].ToString().ToUpper();
+            z1 = GetFieldText("FName");
             obj.writeInBlocks(cb, z1, 145, 644, 10, 13, 90, 4, 25, 0, "", "");
 
             z1 = "";
-            z1 = dr["MName"].ToString().ToUpper();
+            z1 = GetFieldText("MName");
             obj.writeInBlocks(cb, z1, 145, 631, 10, 13, 90, 4, 25, 0, "", "");
         }
         else
         {
             // For a non-individual, the whole name goes into the name rows, 25 characters per row.
-            // FName is used if it has any text, otherwise LName. For example, a 30-character name
-            // gives 25 characters on the first row and 5 on the second. Anything past 50
-            // characters goes on the third row.
+            // FName is used if any text is left after trimming, otherwise LName, so an FName of
+            // only spaces does not hide the real name. For example, a 30-character name gives 25
+            // characters on the first row and 5 on the second. Anything past 50 characters goes on
+            // the third row.
             string b2 = ""; string c2 = ""; string d2 = "";
 
-            if (dr["FName"].ToString().ToUpper().Length > 0)
-                b2 = dr["FName"].ToString().ToUpper();
-            else
-                b2 = dr["LName"].ToString().ToUpper();
+            b2 = GetFieldText("FName");
+            if (b2.Length == 0)
+                b2 = GetFieldText("LName");
 
             if (b2.Length > 25)
             {
@@ -178,7 +178,7 @@
         // The card name gets a first row of 37 blocks; characters from index 37 on go to a second
         // row call of 25 blocks. For example, a 45-character name sends its last 8 characters to
         // the second row.
-        z1 = dr["CardName"].ToString().ToUpper();
+        z1 = GetFieldText("CardName");
         obj.writeInBlocks(cb, z1, 50, 605, 10, 13, 90, 6, 37, 0, "", "");
 
         if (z1.Length > 37)
@@ -197,27 +197,27 @@
 
         //father's name
         z1 = "";
-        z1 = dr["FatherSName"].ToString().ToUpper();
+        z1 = GetFieldText("FatherSName");
         obj.writeInBlocks(cb, z1, 145, 540, 10, 13, 90, 4, 25, 0, "", "");
         z1 = "";
-        z1 = dr["FatherFName"].ToString().ToUpper();
+        z1 = GetFieldText("FatherFName");
         obj.writeInBlocks(cb, z1, 145, 527, 10, 13, 90, 4, 25, 0, "", "");
         z1 = "";
-        z1 = dr["FatherMName"].ToString().ToUpper();
+        z1 = GetFieldText("FatherMName");
 
         obj.writeInBlocks(cb, z1, 145, 514, 10, 13, 90, 4, 25, 0, "", "");
 
 
         //mother's name
         z1 = "";
-        z1 = dr["MotherSName"].ToString().ToUpper();
+        z1 = GetFieldText("MotherSName");
         obj.writeInBlocks(cb, z1, 145, 491, 10, 13, 90, 4, 25, 0, "", "");
         z1 = "";
-        z1 = dr["MotherFName"].ToString().ToUpper();
+        z1 = GetFieldText("MotherFName");
         obj.writeInBlocks(cb, z1, 145, 479, 10, 13, 90, 4, 25, 0, "", "");
 
         z1 = "";
-        z1 = dr["MotherMName"].ToString().ToUpper();
+        z1 = GetFieldText("MotherMName");
 
         obj.writeInBlocks(cb, z1, 145, 465, 10, 13, 90, 4, 25, 0, "", "");
 
@@ -263,84 +263,85 @@
             obj.WriteText(cb, "_/", 318, 347, 8);
 
         z1 = "";
-        z1 = dr["NameO"].ToString().ToUpper();
+        z1 = GetFieldText("NameO");
         obj.writeInBlocks(cb, z1, 225, 331, 10, 13, 90, 4, 25, 0, "", "");
         z1 = "";
-        z1 = dr["FlatO"].ToString().ToUpper();
+        z1 = GetFieldText("FlatO");
         obj.writeInBlocks(cb, z1, 225, 317, 10, 13, 90, 4, 25, 0, "", "");
         z1 = "";
-        z1 = dr["PremisesO"].ToString().ToUpper();
+        z1 = GetFieldText("PremisesO");
         obj.writeInBlocks(cb, z1, 225, 303, 10, 13, 90, 4, 25, 0, "", "");
 
-        z1 = dr["RoadO"].ToString().ToUpper();
+        z1 = GetFieldText("RoadO");
         obj.writeInBlocks(cb, z1, 225, 289, 10, 13, 90, 4, 25, 0, "", "");
 
-        z1 = dr["AreaO"].ToString().ToUpper();
+        z1 = GetFieldText("AreaO");
         obj.writeInBlocks(cb, z1, 225, 275, 10, 13, 90, 4, 25, 0, "", "");
 
-        z1 = dr["TownO"].ToString().ToUpper();
+        z1 = GetFieldText("TownO");
         obj.writeInBlocks(cb, z1, 225, 261, 10, 13, 90, 4, 25, 0, "", "");
 
         // State, country and e-mail are written as plain text rather than in blocks, so their
         // length is not split into cells here.
-        z1 = dr["StateO"].ToString().ToUpper();
+        z1 = GetFieldText("StateO");
         obj.WriteText(cb, z1, 50, 238, 10);
 
-        z1 = dr["PinO"].ToString().ToUpper();
+        z1 = GetFieldText("PinO");
         obj.writeInBlocks(cb, z1, 278, 238, 10, 13, 90, 4, 7, 0, "", "");
 
-        z1 = dr["CountryNameO"].ToString().ToUpper();
+        z1 = GetFieldText("CountryNameO");
         obj.WriteText(cb, z1, 364, 238, 10);
 
         //Country Code
-        z1 = dr["CountryCode"].ToString().ToUpper();
+        z1 = GetFieldText("CountryCode");
         obj.writeInBlocks(cb, z1, 100, 189, 10, 13, 90, 4, 3, 0, "", "");
 
         //STD Code
-        z1 = dr["STD"].ToString().ToUpper();
+        z1 = GetFieldText("STD");
         obj.writeInBlocks(cb, z1, 170, 189, 10, 13, 90, 4, 7, 0, "", "");
 
         //Tel no
-        z1 = dr["TelNo"].ToString().ToUpper();
+        z1 = GetFieldText("TelNo");
         obj.writeInBlocks(cb, z1, 272, 189, 10, 13, 90, 4, 13, 0, "", "");
 
         //e-mail id
-        z1 = dr["Mail"].ToString().ToUpper();
+        z1 = GetFieldText("Mail");
         obj.WriteText(cb, z1, 97, 176, 10);
 
         //Aadhaar No
-        z1 = dr["AadharNo"].ToString().ToUpper();
+        z1 = GetFieldText("AadharNo");
         obj.writeInBlocks(cb, z1, 260, 163, 9, 0, 90, 4, 12, 0, "", "");
 
         //Aadhaar Name
 
-        z1 = dr["AAdharName"].ToString().ToUpper();
+        string aadhaarName = GetFieldText("AAdharName");
 
         // The Aadhaar name is cut into rows of 25: characters 0 to 24, then 25 to 49, then from 50
         // on. A 60-character name gives rows of 25, 25 and 10, and a 30-character one gives 25 and
         // 5.
-        if (z1.Length <= 25)
-        {
-            obj.writeInBlocks(cb, z1, 50, 141, 9f, 15, 90, 4, 25, 0, "", "");
+        if (aadhaarName.Length <= 25)
+        {
+            obj.writeInBlocks(cb, aadhaarName, 50, 141, 9f, 15, 90, 4, 25, 0, "", "");
 
         }
 
         else
         {
-            z1 = z1.Substring(0, 25);
+            z1 = aadhaarName.Substring(0, 25);
             obj.writeInBlocks(cb, z1, 50, 141, 9, 15, 90, 4, 25, 0, "", "");
 
-            // The length is tested on the raw value, so Substring(25, 25) is used only when at
-            // least 50 characters remain after index 25.
-            if (dr["AAdharName"].ToString().Length > 50)
-                z1 = dr["AAdharName"].ToString().ToUpper().Substring(25, 25);
+            // Every length test and every Substring uses the same trimmed name, so padding never
+            // opens another row. Substring(25, 25) is used only when the name has more than 50
+            // characters.
+            if (aadhaarName.Length > 50)
+                z1 = aadhaarName.Substring(25, 25);
             else
-                z1 = dr["AAdharName"].ToString().ToUpper().Substring(25);
+                z1 = aadhaarName.Substring(25);
             obj.writeInBlocks(cb, z1, 50, 131, 9, 15, 90, 4, 25, 0, "", "");
 
-            if (dr["AAdharName"].ToString().Length > 50)
+            if (aadhaarName.Length > 50)
             {
-                z1 = dr["AAdharName"].ToString().ToUpper().Substring(50);
+                z1 = aadhaarName.Substring(50);
                 obj.writeInBlocks(cb, z1, 50, 121, 9, 15, 90, 4, 25, 0, "", "");
             }
 
@@ -349,10 +350,10 @@
         //PAN
         z1 = z2 = z3 = z4 = "";
         // The four PAN parts are written side by side on one line, 12 blocks each.
-        z1 = dr["PAN1"].ToString().ToUpper();
-        z2 = dr["PAN2"].ToString().ToUpper();
-        z3 = dr["PAN3"].ToString().ToUpper();
-        z4 = dr["PAN4"].ToString().ToUpper();
+        z1 = GetFieldText("PAN1");
+        z2 = GetFieldText("PAN2");
+        z3 = GetFieldText("PAN3");
+        z4 = GetFieldText("PAN4");
 
         obj.writeInBlocks(cb, z1, 73, 98, 9f, 0, 72, 25, 12, 0, "", "");
         obj.writeInBlocks(cb, z2, 205, 98, 9f, 0, 72, 25, 12, 0, "", "");
@@ -362,18 +363,18 @@
         //IWeName
 
         z1 = "";
-        z1 = dr["IWeName"].ToString().ToUpper();
+        z1 = GetFieldText("IWeName");
         obj.WriteText(cb, z1, 76, 75, 10);
 
         //Capacity
 
         z1 = "";
-        z1 = dr["Capacity"].ToString().ToUpper();
+        z1 = GetFieldText("Capacity");
         obj.WriteText(cb, z1, 384, 76, 10);
         z1 = "";
-        z1 = dr["EnclosedDoc"].ToString().ToUpper();
-        // A one-character count gets a leading zero so it always fills two positions, "5" becoming
-        // "05"; longer or empty values are written unchanged.
+        z1 = GetFieldText("EnclosedDoc");
+        // A one-character count gets a leading zero so it always fills two positions, "5" and "5 "
+        // both becoming "05"; trimmed text that is longer or empty gets no zero.
         if (z1.ToString().Length == 1)
         {
             z1 = "0" + z1;
@@ -381,7 +382,7 @@
         obj.WriteText(cb, z1, 126, 55, 9);
 
         z1 = "";
-        z1 = dr["VerPlace"].ToString().ToUpper();
+        z1 = GetFieldText("VerPlace");
         obj.WriteText(cb, z1, 110, 40, 10);
 
         z1 = "";
@@ -451,6 +452,16 @@
 
 
         return memoryStream;
+    }
+
+    /// <summary>
+    /// Reads a text column of dr in upper case without leading or trailing whitespace. Row splits
+    /// and length tests depend on the real text, so padding from the database or the input page
+    /// must not count; spaces inside the value are kept.
+    /// </summary>
+    private string GetFieldText(string column)
+    {
+        return dr[column].ToString().Trim().ToUpper();
     }
 
     /// <summary>
